The device tree can only be turned into XML text through internal members, so code outside the assembly cannot export a whole tree to a file or load one back. Reading is also fragile: text that starts with an XML declaration or a comment fails, because the root node expects its own element to come first. We want the root node to write itself publicly as a complete, readable XML document and to be built again from one. Text that is well-formed XML but not a device tree should be refused with a clear error. The string form used today must stay as it is.

The root node already knows how to turn the whole tree into XML and back, but only for use inside the assembly. GetObjectData is internal and returns a bare string, and both Deserialize and the constructor that takes a string are internal as well. DeviceRootNode itself is a public class, so code outside the assembly can hold a tree without any way to export it or to load an exported one.

The reading side has a second obstacle. The string constructor loads the text into an XmlDocument and then takes doc.FirstChild as the root element. That is only right when the element is the very first node of the text. A normal XML file starts with a declaration, and XmlDocument represents that declaration as a node of its own, so FirstChild is the declaration and not the element.

A small example shows the effect. For the text <RootGroup Id="main" />, FirstChild is the element, and Id becomes "main". For <?xml version="1.0"?><RootGroup Id="main" />, FirstChild is the declaration, whose Attributes property is null, so reading Attributes["Id"] ends in a NullReferenceException. A comment in front of the element fails in the same way. With doc.DocumentElement, both texts give a root whose Id is "main" and which has no children.

Switching to DocumentElement is safe for the existing path. The program builds a root from the OuterXml of an element, and in that text the element comes first, so FirstChild and DocumentElement are the same node. The string constructor therefore yields the same tree for everything it reads successfully today. The only difference is that it now also accepts text with something in front of the root element.

For the public side I add two members, WriteDocument, which takes a TextWriter, and ReadDocument, which takes a TextReader. I prefer these to making GetObjectData public. GetObjectData is an override of an internal member, so its accessibility cannot be changed here alone, and its result is a fragment for embedding rather than a file. A TextWriter also leaves the choice of target and encoding to the caller, where a file name parameter would tie the tree to the disk.

Both output forms should come from one place, otherwise they would drift apart. I move the construction of the XmlDocument into a private BuildDocument and let GetObjectData return its OuterXml. The way the document is filled does not change, so a childless root with the Id "main" still gives <RootGroup Id="main" /> with no declaration. That matters because the string is probably embedded in a larger saved configuration, where a declaration in the middle would be invalid XML.

WriteDocument passes the same document to XmlDocument.Save. Save writes a declaration by itself and takes the encoding name from the TextWriter, so I do not need to create a declaration node. It also indents the output, which suits a file that people may open. For the root with the Id "main" and a StringWriter, the result is a declaration that names utf-16, then a line break, then the same RootGroup element. The line breaks do no harm on the way back, because XmlDocument drops whitespace between elements by default.

ReadDocument has to be stricter than the string constructor. That constructor deliberately does not check the element name, and its input comes from the program's own configuration. A document picked by a user can be anything. Without a check, a file whose root is <Settings Id="x" /> would quietly become an empty tree named "x", and a file without an Id would fail with a NullReferenceException. So ReadDocument requires a RootGroup element with an Id attribute and throws an ApplicationException that says so, the exception type this class already uses when it refuses something. Text that is not well-formed still raises the XmlException from Load.

I leave the lenient rule in the string constructor. Tightening it could reject configurations that load now, and nothing in this work needs that. To keep the two entry points from duplicating the loop over the child nodes, both call a private ReadRootElement, which takes the Id, clears ParentId and creates the children. ReadDocument reaches it through a private constructor that takes an XmlElement, so the text is not serialized and parsed a second time just to call the string constructor. The overload is private, so it cannot make calls from other classes ambiguous.

The element name is now needed for both writing and checking, so it becomes a private constant with the value "RootGroup". A constant is not an instance field, so it adds nothing to the state that the Serializable attribute covers. ReadDocument also sets XmlResolver to null, since an exported tree is complete in itself and reading it should never depend on another resource. Neither new method closes the reader or writer explicitly, and the comments leave closing to the caller.

Two comments would otherwise become wrong or incomplete. The summary of the string constructor speaks of the first element and has to say that anything before the root element is skipped. The description at the top of the file should mention that the root can also be a document of its own, since that is now part of its job.

A test should pin down the round trip: write a root with some children, read the result, and compare GetObjectData of both trees. It should check that GetObjectData has no declaration, and that the string constructor accepts the same text with and without a declaration or a leading comment. For refusals, ReadDocument should throw an ApplicationException for <Group Id="g1" /> and for <RootGroup />, while the string constructor should still accept <Group Id="g1" /> and take "g1" as its Id.

@@ -1,9 +1,11 @@
 /*
  * Forms the top of the device tree: it has no parent and reads and writes its children the way a
  * group does, but under a RootGroup element. It ends the upward RootNode recursion by returning
- * itself, and it refuses to be relocated.
+ * itself, and it refuses to be relocated. The whole tree can also be written out and read back as
+ * an XML document of its own.
  */
 using System;
+using System.IO;
 using System.Xml;
 namespace Quabedor.DeviceSystem
 {
@@ -14,21 +16,41 @@
 	public class DeviceRootNode : DeviceGroupNode
 	{
 		/// <summary>
+		/// The element that holds the whole tree, in the configuration and in a document of its own.
+		/// </summary>
+		private const string RootElementName = "RootGroup";
+
+		/// <summary>
 		/// The parent argument is ignored, and null is always passed on.
 		/// </summary>
 		public DeviceRootNode(string id, DeviceNodeBase parent) : base(id, null)
 		{}
 		/// <summary>
 		/// Uses the parameterless base constructor so that the group parsing does not also run.
-		/// Only the first element's Id attribute is read; its name is not checked.
+		/// Only the root element's Id attribute is read; its name is not checked. Anything before the
+		/// root element, such as an XML declaration or a comment, is skipped.
 		/// </summary>
 		internal DeviceRootNode(string data) : base()
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(data);
-			this.Id = doc.FirstChild.Attributes["Id"].Value;
+			ReadRootElement(doc.DocumentElement);
+		}
+		/// <summary>
+		/// Used by ReadDocument, which has already parsed the text and checked the root element.
+		/// </summary>
+		private DeviceRootNode(XmlElement root) : base()
+		{
+			ReadRootElement(root);
+		}
+		/// <summary>
+		/// Takes the Id from the root element and creates the child nodes in document order.
+		/// </summary>
+		private void ReadRootElement(XmlElement root)
+		{
+			this.Id = root.Attributes["Id"].Value;
 			this.ParentId = "";
-			foreach(XmlNode node in doc.FirstChild.ChildNodes)
+			foreach(XmlNode node in root.ChildNodes)
 			{
 				if (node.Name == "Device")
 				{
@@ -42,6 +64,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Builds a tree from a document written by WriteDocument. Unlike the string constructor, it
+		/// checks the root element, because the document may come from anywhere. Closing the reader
+		/// is left to the caller.
+		/// </summary>
+		public static DeviceRootNode ReadDocument(TextReader reader)
+		{
+			XmlDocument doc = new XmlDocument();
+			// An exported tree is complete in itself, so nothing outside the document is needed.
+			doc.XmlResolver = null;
+			doc.Load(reader);
+			XmlElement root = doc.DocumentElement;
+			if (root.Name != RootElementName || !root.HasAttribute("Id"))
+			{
+				throw new ApplicationException("The document is not a device tree: a "
+					+ RootElementName + " element with an Id is expected");
+			}
+			return new DeviceRootNode(root);
+		}
 		internal static DeviceRootNode Deserialize(string data)
 		{
 			return new DeviceRootNode(data);
@@ -52,8 +93,23 @@
 		/// </summary>
 		internal override string  GetObjectData()
 		{
+			return BuildDocument().OuterXml;
+		}
+		/// <summary>
+		/// Writes the whole tree as an indented XML document with a declaration, which ReadDocument
+		/// can read back. Closing the writer is left to the caller.
+		/// </summary>
+		public void WriteDocument(TextWriter writer)
+		{
+			BuildDocument().Save(writer);
+		}
+		/// <summary>
+		/// Collects the tree under the root element, for both the string and the document form.
+		/// </summary>
+		private XmlDocument BuildDocument()
+		{
 			XmlDocument doc = new XmlDocument();
-			XmlElement node = doc.CreateElement("RootGroup");
+			XmlElement node = doc.CreateElement(RootElementName);
 			doc.AppendChild(node);
 			XmlAttribute attr = doc.CreateAttribute("Id");
 			attr.Value = this.Id;
@@ -74,7 +130,7 @@
 					node.InnerXml += retval;
 				}
 			}
-			return doc.OuterXml;
+			return doc;
 		}
 		public override Quabedor.ToolCollection Tools{get{return base.Tools;}}
 
